Survey texts are read from resourcetexts.bin once and stay cached until the file watcher reports a change. If that notification never arrives, as can happen on a network share, the process keeps serving old texts and nothing in this class can refresh them. Let host code ask for an immediate reload. A failed read must keep the current texts, and the ordinary fill must behave as before.

Today the only way in is Fill, which calls CheckAndFill, and that method does nothing once ResourceCache.IsFilled is true. The header comment describes the single route to fresh texts: the watcher clears the cache when the file changes, and the next Fill then reads it again. That rests entirely on a change event being delivered. File system notifications are not guaranteed, particularly on network shares or when a buffer overflows, and if one is lost the filled cache short-circuits every later Fill. ResourceManager calls Fill too, so its lookups probably go on returning the old texts until the process restarts.

I want a public Reload beside Fill that does the same work but does not stop at a filled cache. The smallest honest way is to give CheckAndFill a forceReload argument, with Fill passing false and Reload passing true. Both conditions become forceReload || !ResourceCache.IsFilled, so with false they evaluate exactly as they do now, including the lock-free return for a filled cache. I considered having Reload simply clear the cache and call Fill. That throws away good texts before knowing whether the file can be read, so a missing file would turn a refresh into an outage. Polling the file's timestamp inside Fill would put disk access on a path the existing comment deliberately keeps cheap.

Order matters for that reason. The file is opened and deserialized first, and only then, under the same lock, does a forced run call ResourceCache.Clear followed by ResourceCache.Fill. I clear explicitly because I should not assume that Fill on a populated cache drops texts that have disappeared from the file; that would have to be checked in ResourceCache. There is a short moment between the two calls when the cache is empty. A thread calling Fill then either sees the cache filled or waits on the lock, while code reading the cache directly could probably find it empty, as it already can after the watcher clears it.

Take a filled cache, a file replaced with new texts, and no event. Under the present lines Fill sees IsFilled as true, skips the block, and the old texts remain. With the new lines Fill still does that, but Reload passes true, reads the file and installs the new texts. Now take a filled cache and a file that has been deleted: Reload throws FileNotFoundException from the FileStream constructor, before the clear, and the old texts stay available.

A test should pin down both of those cases, plus Reload on an empty cache, which should load just as Fill does. It should also confirm that Fill on a filled cache does not open the file, and that repeated reloads do not create a second watcher, since the null check on _fileWatcher still guards its creation. The comments on locking and on a failed open need to mention Reload as well.

@@ -1,8 +1,9 @@
 /*
  * Loads resourcetexts.bin from the surveys root folder into ResourceCache on demand, and keeps a
  * file watcher that clears the cache when the file changes, so the next Fill reloads it. Loading
- * uses double-checked locking on IsFilled under one static lock. The watcher is created once and
- * re-armed after each reload.
+ * uses double-checked locking on IsFilled under one static lock. Reload takes the same lock but
+ * reads the file even when the cache is filled, for changes the watcher does not report. The
+ * watcher is created once and re-armed after each reload.
  */
 using System;
 using System.Collections;
@@ -23,30 +24,47 @@
 
         public static void Fill()
         {
-            CheckAndFill();
+            CheckAndFill(false);
         }
 
-        private static void CheckAndFill()
+        /// <summary>
+        /// Reads resourcetexts.bin again and replaces the cached texts, even if the cache is filled.
+        /// If the file cannot be read, the exception reaches the caller and the cached texts stay.
+        /// </summary>
+        public static void Reload()
+        {
+            CheckAndFill(true);
+        }
+
+        private static void CheckAndFill(bool forceReload)
         {
             // The unlocked check keeps the already-filled path free of locking, and the second
             // check inside the lock stops threads that waited from reading the file again.
-            if (!ResourceCache.IsFilled)
+            // A forced reload passes both checks.
+            if (forceReload || !ResourceCache.IsFilled)
             {
                 lock (LockObject)
                 {
-                    if (!ResourceCache.IsFilled)
+                    if (forceReload || !ResourceCache.IsFilled)
                     {
                         string resourcetextsPath = Path.Combine(new SurveyPathProvider().GetSurveysRootFolder(), "resourcetexts.bin");
 
                         Hashtable textNLangId;
-                        // If the file cannot be opened, FileStream throws out of Fill before
-                        // ResourceCache.Fill runs.
+                        // If the file cannot be opened, FileStream throws out of Fill or Reload
+                        // before ResourceCache is touched.
                         using (Stream fRead = new FileStream(resourcetextsPath, FileMode.Open, FileAccess.Read, FileShare.Read))
                         {
                             textNLangId = ServiceLocator.Locator.GetService<ISurveyPackageDeserializer>().Deserialize<Hashtable>(fRead);
                         }
 
                         Trace.WriteLineIf(TraceSwitches.SurveyEngineTraceSwitch.TraceInfo, string.Format(CultureInfo.InvariantCulture, "{0}, Filling ResourceCache from file resourcetexts.bin", DateTime.Now), "ResourceManager");
+                        if (forceReload)
+                        {
+                            // The old texts are dropped only after the new ones have been read, so
+                            // a failed read leaves the cache as it was.
+                            ResourceCache.Clear();
+                        }
+
                         ResourceCache.Fill(textNLangId);
 
                         // start watching for changes in textfile
